The four password wrappers (encrypt and decrypt, for EnCnt.DLL and for CCCom.DLL) each build the same 1024-character output buffer, make the native call and read the text back. The only differences are the entry point and how the input is prepared. Because that handling is written out four times, the output limit and the comments about it have to be kept in step by hand in four places.

Please keep the buffer handling and the output limit in one place. Each wrapper's behaviour must stay exactly as it is: its input rules, its logging name and its return values.

Today each of str_Encryption_C, str_Decryption_C, str_Encryption_S and str_Decryption_S does the same steps inside its try block. It allocates a StringBuilder with capacity 1024, wraps its input in a new StringBuilder, and passes both to one extern function. It then returns the output builder's ToString(). Only two things vary. One is which of fnEnCnt_Config_EncPasswd, fnEnCnt_Config_DecPasswd, fnCCCom_Password_Encrypt or fnCCCom_Password_Decrypt is called. The other is what is done to the input first: str_Decryption_S trims it, and the other three pass it unchanged.

The repetition already shows in the comments. str_Encryption_C explains why the builder needs a large capacity. str_Decryption_C carries a separate comment saying it uses "the same 1024-character capacity as the encryption wrappers". str_Encryption_S says it follows the "same buffer pattern as str_Encryption_C". The literal 1024 appears four times. If one copy changed, nothing would keep the others in line, and the comments would quietly go stale.

All four extern functions have the same signature: two StringBuilder parameters and a void return. So each of them fits Action<StringBuilder, StringBuilder> directly, with no wrapping. That type lives in System, which the file already imports. I plan one private helper, str_Call_Native. It takes that action and the input string, allocates the 1024-character output builder, makes the call and returns the text. Each wrapper's try block then reduces to a single return of that helper, given its own entry point. The comments that described each wrapper's specific input handling stay beside the call they describe.

One option would be to move the try/catch into the helper as well, passing the log name as a string. I am keeping the catch blocks in the wrappers. Each one logs through class_Developer_LorviDor.Console_Write under its own literal name and returns "". Leaving them in place means the log label sits beside the public method it belongs to, so the name cannot be mistyped when passed in. That keeps the helper focused on the buffer handling the task is about. The helper itself does not catch anything. Because it is called inside each wrapper's try, any exception still lands in the same catch as today. That includes a DllNotFoundException or EntryPointNotFoundException when the native function is first bound. Converting the extern method group to an Action does not resolve the DLL; binding still happens when the call is actually made, which is inside that try.

int_Cert_Import and fn_Cert_Delete stay as they are. One returns an int result code and the other takes a single builder with no output, so neither fits the two-buffer shape. Forcing them through the helper would only add indirection.

The input rules must not shift. str_Decryption_S keeps its string.IsNullOrEmpty check, which returns null before any call. It also still passes str_Encryption.Trim(). That Trim now runs while the helper's arguments are evaluated, which is still inside the try, and it cannot throw on the non-null string the guard lets through. The other three wrappers pass their argument straight through. Inside the helper, new StringBuilder(str_Input) starts empty for null, exactly like the new StringBuilder(str_PlainText) and new StringBuilder(str_Encryption) calls it replaces.

Take str_Decryption_S("  X1  "). Today it passes the guard, the DLL receives "X1" in a buffer, and the method returns whatever the DLL wrote into a 1024-capacity builder. With the helper the path is identical: the guard passes, Trim yields "X1", and the helper hands that to fnCCCom_Password_Decrypt with a 1024-capacity output builder and returns its text. For str_Decryption_S("") the guard returns null before either version reaches the native code. For str_Encryption_S when CCCom.DLL cannot be loaded, the exception rises out of the helper into the wrapper's catch. It is logged as "str_Encryption_S", and the caller gets "", the same as now.

No public name or signature changes. Every caller sees the same behaviour. The callers that decrypt mail, SMTP and database passwords with str_Decryption_S still get null for empty columns and plain text otherwise. The installer-style code that stores str_Encryption_S output in ini files and tables gets the same ciphertext, because neither the buffer size nor the entry point changes, so saved data stays readable.

The comments need care so that none become false. The remark in str_Decryption_C about sharing "the same 1024-character capacity as the encryption wrappers" has nothing to attach to once the capacity lives in the helper, so it goes away. The explanation of why the capacity must be large moves onto the helper's allocation. I will reword str_Encryption_S's comment to "same buffer handling as str_Encryption_C", since it no longer builds a buffer itself. The null-to-empty-buffer note moves to the helper, where the StringBuilder(null) now happens. The str_Decryption_C note stays, because it still correctly describes that wrapper's missing guard.

Existing tests already call str_Encryption_S with a fixed plain text, and those should keep passing unchanged. A useful addition would pin the behaviour the helper must preserve. Encrypting with str_Encryption_S and then decrypting with str_Decryption_S should return the original text. The same round trip with surrounding spaces added to the ciphertext should give the same result. str_Decryption_S on null and on "" should return null, and str_Decryption_C on null should reach the DLL rather than short-circuit.

@@ -64,6 +64,25 @@
         private static extern void fnCCCom_Password_Decrypt(StringBuilder strb_Encryption, StringBuilder ref_strb_PlainText);
 
 
+
+        /// <summary>
+        /// Runs one native password conversion with an output buffer of 1024 characters, the single
+        /// output limit for both DLLs and both directions, and returns what the DLL wrote into it.
+        /// Exceptions are left to the calling wrapper, which logs them under its own name.
+        /// </summary>
+        private static string str_Call_Native(Action<StringBuilder, StringBuilder> fn_Native, string str_Input)
+        {
+            // The native function writes the result into this builder, so it is given a
+            // capacity large enough for the result; the marshaller passes a buffer of that size.
+            StringBuilder ref_strb_Output = new StringBuilder(1024);
+
+            // StringBuilder(null) starts empty, so null input reaches the DLL as an empty buffer.
+            fn_Native(new StringBuilder(str_Input), ref_strb_Output);
+
+            return ref_strb_Output.ToString();
+        }
+
+
         /***********************************************************************************/
 
         // ■■■　証明書のインポート(EnCnt.dll)　■■■
@@ -125,13 +144,7 @@
         {
             try
             {
-                // The native function writes the result into this builder, so it is given a
-                // capacity large enough for the result; the marshaller passes a buffer of that size.
-                StringBuilder ref_strb_Encryption = new StringBuilder(1024);
-
-                fnEnCnt_Config_EncPasswd(new StringBuilder(str_PlainText), ref_strb_Encryption);
-
-                return ref_strb_Encryption.ToString();
+                return str_Call_Native(fnEnCnt_Config_EncPasswd, str_PlainText);
             }
             catch (Exception ex)
             {
@@ -154,15 +167,9 @@
 
             try
             {
-                // Uses the same 1024-character capacity as the encryption wrappers, so both
-                // directions share one output limit.
-                StringBuilder ref_strb_PlainText = new StringBuilder(1024);
-
                 // Unlike str_Decryption_S, the input is neither checked for null or empty nor
                 // trimmed, so null reaches the DLL as an empty buffer.
-                fnEnCnt_Config_DecPasswd(new StringBuilder(str_Encryption), ref_strb_PlainText);
-
-                return ref_strb_PlainText.ToString();
+                return str_Call_Native(fnEnCnt_Config_DecPasswd, str_Encryption);
             }
             catch (Exception ex)
             {
@@ -183,13 +190,9 @@
         {
             try
             {
-                StringBuilder ref_strb_Encryption = new StringBuilder(1024);
-
-                // Same buffer pattern as str_Encryption_C, but bound to CCCom.DLL's entry point
+                // Same buffer handling as str_Encryption_C, but bound to CCCom.DLL's entry point
                 // instead of EnCnt.DLL's.
-                fnCCCom_Password_Encrypt(new StringBuilder(str_PlainText), ref_strb_Encryption);
-
-                return ref_strb_Encryption.ToString();
+                return str_Call_Native(fnCCCom_Password_Encrypt, str_PlainText);
             }
             catch (Exception ex)
             {
@@ -218,13 +221,9 @@
 
             try
             {
-                StringBuilder ref_strb_PlainText = new StringBuilder(1024);
-
                 // Surrounding whitespace is removed first, e.g. "  X1  " reaches the DLL as "X1";
                 // whitespace-only input passes the check above and arrives as an empty buffer.
-                fnCCCom_Password_Decrypt(new StringBuilder(str_Encryption.Trim()), ref_strb_PlainText);
-
-                return ref_strb_PlainText.ToString();
+                return str_Call_Native(fnCCCom_Password_Decrypt, str_Encryption.Trim());
             }
             catch (Exception ex)
             {
